Every connection error that sends the player back to the title scene spells out its own closing steps, and almost every one has its own dialog routine that differs from the others only in its text. Because the same sequence exists in so many copies, a correction to how we leave for the title can easily miss one, and a new error of this kind means copying it all again. Please give these errors a single shared way of showing their message and returning to the title. Players must see the same texts and buttons for each error as today, and nothing should change for callers.

The part of HandleRequestError that deals with unrecoverable errors repeats one shape. An error code is matched, a coroutine shows a dialog, and a lambda handed to that coroutine closes the worker, calls Abort and loads Scene.Title. I count eight copies of that lambda: one each for HttpProtocolUnauthorized, the ban, maintenance, InvalidId, SessionInvalid and the Unknown/InternalError pair, and two for InvalidBinaryVersion.

Behind those lambdas sit six coroutines: ShowUnauthorizedDialog, ShowMaintenanceDialog, ShowContinuePlayDialog, ShowBANDialog, ShowAnotherTerminalLoginDialog and ShowUnknownErrorDialog. Each looks up a title, a message and a button label, builds a BrisanixRebootDialog with false as the last argument, runs it through DialogManager and forwards the button name. Only the localisation keys differ. All six take an err parameter that they never read, and every lambda ignores the btn it receives.

This matters because the three closing steps belong together. The worker has to be closed so that the queue can move past it, Abort has to drop what is waiting, and only then should the title load. If someone adjusts that sequence and misses one of the eight copies, a single error code leaves the game differently from the rest, and nothing in the code would point that out.

InvalidBinaryVersion shows how the copying has already drifted into noise. It declares unlockSecond as 0, passes it to both calls of ShowContinuePlayDialog, and that coroutine never looks at it. It also passes a bool whose only job is to choose between two pairs of keys, although the branch has just tested the scene itself. Two full lambdas exist there purely to carry that choice.

I want one coroutine, ShowReturnToTitleDialog, that takes the worker and three localisation keys: title, message and button. It builds the same BrisanixRebootDialog and, when the dialog returns, closes the worker, aborts and loads the title. Each error branch then shrinks to the thing that is really its own, namely which text the player reads.

A smaller step would be to pull just the three closing calls into a helper and leave the six coroutines standing. That removes the riskier half of the duplication, but each new error would still need its own near-identical coroutine plus a lambda to join the two. Since none of the six does anything except show a message before leaving for the title, putting the exit inside the dialog routine is the more honest shape.

The opposite extreme would be a table from error code to text. I don't think it fits. The InvalidBinaryVersion text depends on the current scene as well as the code, and the comment in the ban branch explains that in SyncProcess a ban gets no dialog there and falls through to later branches. The order and conditions of the else-if chain carry meaning, so I leave them where they are and change only what happens inside each branch.

I pass the worker explicitly instead of reaching for currentWorker. HandleRequestError is given the worker whose request failed, and today's lambdas close exactly that one. Closing whichever worker happens to be current would be a quiet change in meaning, and the parameter costs nothing.

The coroutine takes keys, not finished strings, so that the three LocalizeManager lookups stay in one place and the branches read as a plain mapping from error to text. The moment of lookup stays practically the same as well: Unity runs a coroutine up to its first yield inside StartCoroutine, and the lookups come before that yield both now and afterwards.

Take SessionInvalid as a concrete input. Now it starts ShowAnotherTerminalLoginDialog, which looks up Another_Terminal_Login_Error_001, Another_Terminal_Login_Error_002 and Button_Txt_001, and the button press travels through two lambdas before the worker is closed. Under the new code the branch hands those same three keys to ShowReturnToTitleDialog, and the press reaches Close, Abort and LoadLevel directly. The player sees an identical dialog and lands in the same scene.

InvalidBinaryVersion has two outcomes to preserve. With currentScene equal to Scene.SyncProcess, the present code passes true and gets StartError_TITLE and StartError_BODY; in any other scene it passes false and gets Unknown_Error_TITLE and Unknown_Error_MESSAGE. Both use Button_Txt_006. I keep the if and else and name those keys in the matching branch, so the flag and the unused number can go.

The button labels deserve care, because they are not uniform and a slip would be easy. Unauthorized, InvalidId and SessionInvalid use Button_Txt_001, while maintenance, the ban, InvalidBinaryVersion and Unknown/InternalError use Button_Txt_006. InvalidId also borrows the Unauthorized wording, CommunicationError_HAKONIWA included, so those two branches must end up with the same three keys. Unauthorized additionally keeps its return after starting the dialog.

For the rest of the program nothing moves. The coroutines that disappear are all private, so GameServerConnectionService and GameServerConnectionService_Turorial, which both derive from this base, cannot be calling them, and both pick up the shared path without any work. None of the eight lambdas invokes the caller's callback before going to the title, and the shared routine does not either. The comment that mentions the isTitle flag would become false, so I reword it, and the summary on HandleRequestError should say where the title exits now meet.

A test should pin down the mapping first: for each of these error codes, and for InvalidBinaryVersion both inside and outside SyncProcess, the title, message and button keys that reach the dialog. Then, for one of them, it should check that before the button press the worker is still open, and that afterwards isDone is true, the waiting requests are gone, the title scene has been requested and the caller's callback has not run. Since every branch shares the exit, that second check speaks for all of them.

@@ -259,9 +259,9 @@
 
     /// <summary>
     /// Branches are tested in order. Unauthorized wins over every other check, and an HTTP-level
-    /// failure still under the auto budget is resent before any dialog. Branches ending in a title
-    /// dialog close the worker and abort all queued work; the rest either resend, or close the
-    /// worker and call back.
+    /// failure still under the auto budget is resent before any dialog. Branches ending at the title
+    /// all go through ShowReturnToTitleDialog, which closes the worker and aborts all queued work;
+    /// the rest either resend, or close the worker and call back.
     /// </summary>
     public void HandleRequestError(AsyncRequestError err, ResponsePacket<Dictionary<string, object>> packet, Worker worker, Action<AsyncRequestError> callback, RequestErrorHandlerOption options)
     {
@@ -275,13 +275,7 @@
 
         if (err == AsyncRequestError.HttpProtocolUnauthorized)
         {
-            StartCoroutine(ShowUnauthorizedDialog(err, (btn) =>
-            {
-                worker.Close();
-                Abort();
-
-                SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
-            }));
+            StartCoroutine(ShowReturnToTitleDialog(worker, "ConnectionError_TITLE", "CommunicationError_HAKONIWA", "Button_Txt_001"));
             return;
         }
 
@@ -310,77 +304,39 @@
         {
             // In the SyncProcess scene a ban gets no dialog here, and the error falls through to
             // the later branches.
-            StartCoroutine(ShowBANDialog(err, (btn) =>
-            {
-                worker.Close();
-                Abort();
-
-                SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
-            }));
+            StartCoroutine(ShowReturnToTitleDialog(worker, "Account_Block_001", "Account_Block_002", "Button_Txt_006"));
         }
         // メンテナンスの場合.
         else if(isMaintenance(err))
         {
-            StartCoroutine(ShowMaintenanceDialog(err, (btn) =>
-            {
-                worker.Close();
-                Abort();
-
-                SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
-            }));
+            StartCoroutine(ShowReturnToTitleDialog(worker, "Open_003_001", "Open_003_002", "Button_Txt_006"));
         }
         // ユーザーが存在しない場合は通信ができないので、タイトルに戻すようにする.
         else if(err == AsyncRequestError.InvalidId)
         {
 
-            StartCoroutine(ShowUnauthorizedDialog(err, (btn) =>
-                {
-                    worker.Close();
-                    Abort();
-                    
-                    SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
-                }));
+            StartCoroutine(ShowReturnToTitleDialog(worker, "ConnectionError_TITLE", "CommunicationError_HAKONIWA", "Button_Txt_001"));
 
         }
         // 別端末でのログインエラーの場合
         else if(err == AsyncRequestError.SessionInvalid)
         {
-            StartCoroutine(ShowAnotherTerminalLoginDialog(err, (btn) =>
-                {
-                    worker.Close();
-                    Abort();
-                    
-                    SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
-                }));
+            StartCoroutine(ShowReturnToTitleDialog(worker, "Another_Terminal_Login_Error_001", "Another_Terminal_Login_Error_002", "Button_Txt_001"));
         }
         // versionが取得できないエラーが出た場合
         else if(err == AsyncRequestError.InvalidBinaryVersion)
         {
-            uint unlockSecond = 0;
             // タイトル時.
             if(SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.currentScene == Scene.SyncProcess)
             {
-                // The isTitle flag only picks the dialog text; both paths close the worker, abort
-                // and load the title.
-                StartCoroutine(ShowContinuePlayDialog(err, (btn) =>
-                    {
-                        worker.Close();
-                        Abort();
-
-                        SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
-                    }, true,unlockSecond));
-
+                // The current scene only picks the dialog text; both paths return to the title in
+                // the same way.
+                StartCoroutine(ShowReturnToTitleDialog(worker, "StartError_TITLE", "StartError_BODY", "Button_Txt_006"));
             }
             // タイトル以外.
             else
             {
-                StartCoroutine(ShowContinuePlayDialog(err, (btn) =>
-                    {
-                        worker.Close();
-                        Abort();
-                        
-                        SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
-                    }, false,unlockSecond));
+                StartCoroutine(ShowReturnToTitleDialog(worker, "Unknown_Error_TITLE", "Unknown_Error_MESSAGE", "Button_Txt_006"));
             }
         }
         // 専用エラー.
@@ -405,13 +361,7 @@
         else if (err == AsyncRequestError.Unknown || err == AsyncRequestError.InternalError)
         {
             
-            StartCoroutine(ShowUnknownErrorDialog(err, (btn) =>
-                {
-                    worker.Close();
-                    Abort();
-                    
-                    SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
-                }));
+            StartCoroutine(ShowReturnToTitleDialog(worker, "Unknown_Error_TITLE", "Unknown_Error_MESSAGE", "Button_Txt_006"));
         }
         // HTTP再試行できないので、リトライダイアログを表示する
         else if (result || err == AsyncRequestError.Retry)
@@ -594,88 +544,26 @@
         }));
     }
 
-    // 権限なし。表示しているページを破棄しタイトルへ遷移
-    private IEnumerator ShowUnauthorizedDialog(AsyncRequestError err, Action<string> callback)
-    {
-        var title = LocalizeManager.Get("ConnectionError_TITLE");
-        var message = LocalizeManager.Get("CommunicationError_HAKONIWA");
-        // Shared by the Unauthorized and InvalidId branches, and both ignore the button name.
-        DialogManager.DialogBase dialog = new BrisanixRebootDialog(title, message, LocalizeManager.Get("Button_Txt_001"), false);
+    /// <summary>
+    /// 表示しているページを破棄しタイトルへ遷移.
+    /// Shared exit for every error that cannot be recovered in the current scene. The arguments
+    /// after worker are LocalizeManager keys, the only thing that differs between those errors.
+    /// The caller's callback is not run on this path.
+    /// </summary>
+    private IEnumerator ShowReturnToTitleDialog(Worker worker, string titleKey, string messageKey, string buttonKey)
+    {
+        var title = LocalizeManager.Get(titleKey);
+        var message = LocalizeManager.Get(messageKey);
+        DialogManager.DialogBase dialog = new BrisanixRebootDialog(title, message, LocalizeManager.Get(buttonKey), false);
         yield return StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, (buttonName) =>
         {
-            callback(buttonName);
+            // The button name is ignored: whatever closes the dialog leads to the title. The
+            // worker is closed before Abort so that Update can clear it.
+            worker.Close();
+            Abort();
+
+            SingletonMonoBehaviour<BrisanixSceneChangeManager>.instance.LoadLevel(Scene.Title);
         }));
-    }
-
-    // メンテナンス。表示しているページを破棄しタイトルへ遷移
-    private IEnumerator ShowMaintenanceDialog(AsyncRequestError err, Action<string> callback)
-    {
-        var title = LocalizeManager.Get("Open_003_001");
-        var message = LocalizeManager.Get("Open_003_002");
-        DialogManager.DialogBase dialog = new BrisanixRebootDialog(title, message, LocalizeManager.Get("Button_Txt_006"), false);
-        yield return StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, (buttonName) =>
-        {
-            callback(buttonName);
-        }));
-    }
-
-    // ゲームの続きから遊べないエラー.
-    private IEnumerator ShowContinuePlayDialog(AsyncRequestError err, Action<string> callback,bool isTitle,uint unlockSecond)
-    {
-
-        string title = string.Empty;
-        string message = string.Empty;
-
-        // タイトル時.
-        if(isTitle)
-        {
-            title = LocalizeManager.Get("StartError_TITLE");
-            message = LocalizeManager.Get("StartError_BODY");
-
-        }
-        // タイトル以外.
-        else
-        {
-            title = LocalizeManager.Get("Unknown_Error_TITLE");
-            message = LocalizeManager.Get("Unknown_Error_MESSAGE");
-
-        }
-        // Both contexts use the same reboot dialog; only the title and message text differ.
-        DialogManager.DialogBase dialog = new BrisanixRebootDialog(title, message, LocalizeManager.Get("Button_Txt_006"), false);
-        yield return StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, (buttonName) =>
-        {
-            callback(buttonName);
-        }));
-    }
-
-    // BANユーザ。表示しているページを破棄しタイトルへ遷移
-    private IEnumerator ShowBANDialog(AsyncRequestError err, Action<string> callback)
-    {
-        var title = LocalizeManager.Get("Account_Block_001");
-        var message = LocalizeManager.Get("Account_Block_002");
-        DialogManager.DialogBase dialog = new BrisanixRebootDialog(title, message, LocalizeManager.Get("Button_Txt_006"), false);
-        yield return StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, (buttonName) =>
-            {
-                callback(buttonName);
-            }));
-    }
-
-    /// <summary>
-    /// 別端末でのログインが発生した場合.
-    /// </summary>
-    /// <returns>The old login terminal dialog.</returns>
-    /// <param name="err">Error.</param>
-    /// <param name="callback">Callback.</param>
-    private IEnumerator ShowAnotherTerminalLoginDialog(AsyncRequestError err, Action<string> callback)
-    {
-        var title = LocalizeManager.Get("Another_Terminal_Login_Error_001");
-        var message = LocalizeManager.Get("Another_Terminal_Login_Error_002");
-        DialogManager.DialogBase dialog = new BrisanixRebootDialog(title, message, LocalizeManager.Get("Button_Txt_001"), false);
-        yield return StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, (buttonName) =>
-            {
-                callback(buttonName);
-            }));
-
     }
 
     // アプリケーションの制限に関わるエラー.
@@ -690,17 +578,6 @@
         }));
     }
 
-    // その他のエラー。表示しているページを破棄しタイトルへ遷移
-    private IEnumerator ShowUnknownErrorDialog(AsyncRequestError err, Action<string> callback)
-    {
-        var title = LocalizeManager.Get("Unknown_Error_TITLE");
-        var message = LocalizeManager.Get("Unknown_Error_MESSAGE");
-        DialogManager.DialogBase dialog = new BrisanixRebootDialog(title, message, LocalizeManager.Get("Button_Txt_006"), false);
-        yield return StartCoroutine(SingletonMonoBehaviour<DialogManager>.instance.Exec(dialog, false, (buttonName) =>
-        {
-            callback(buttonName);
-        }));
-    }
     #endregion
 
 }
